The OCR helper only receives a page image when it is constructed. To work on another page, a caller has to build a new helper object. That kills the running helper process, starts a fresh one and waits for the pipe again, even though the helper already accepts "Init" as an ordinary message. Batch work over several pages pays this restart every time. Callers should be able to send a new page image to the helper that is already running, over the same connection, and learn whether it was accepted. The constructor must keep behaving exactly as it does today.

The constructor does three separate jobs in one block. It kills every process named TorteVo.OcrProcesss and starts a new one. It connects the pipe with a 3000 ms wait. It builds and sends the "Init" message carrying the page bytes. The message is a SerializeClass with MethodName "Init", and its MethodArg is the JSON of an ImageMemoryStream filled from ms.ToArray(). After sending, the constructor sets IsYes to true only when the reply line is exactly "Yes". Every later request method works on whatever image the helper received last. The only way to give the helper a different image is to construct a new ImageOcrHelper, which repeats the kill, the start and the connect.

The helper's own dispatch is a switch on MethodName, and one of its cases calls Init(arg.ImageDate). It therefore accepts an "Init" line like any other request. Sending it again on the open pipe should probably just replace the stored image. That still has to be checked on the helper side, but nothing in the message format needs to change. The gap lies entirely in this class. The only code that builds an "Init" message is inline in the constructor and not reachable from anywhere else.

I want a public method that takes a MemoryStream and sends it as a new "Init" on the existing sw and sr. It sets IsYes from the reply and returns that same value, so a caller can branch on the result directly. The alternative the code suggests is a bare "re-run the constructor" pattern, where the caller calls Close and makes a new instance. That is exactly the restart cost I want to avoid. It also races with the kill-by-name loop if two instances ever overlap. Another option is a flag on the constructor to skip the kill. That would not help a caller who holds one instance across many pages.

To avoid two copies of the message-building code, I move the construction of the "Init" string into a private method that returns the serialized SerializeClass. I also move the write, flush and read of the reply into a second private method. That method sets IsYes to true only for "Yes" and to false for anything else, including null at end of stream. The constructor keeps its try/catch with Close and rethrow around the connect and the send. It still raises ser.MaxJsonLength to int.MaxValue before it builds the message. The new public method can only run on an instance whose constructor succeeded, so the limit is already raised when it serializes. I keep a comment saying so, because the limit matters for image-sized JSON.

Error handling for the new method follows the request methods. It catches the exception, writes it to "Template_Log" with the same message text, and shows it in a MessageBox. There is one deliberate difference. The request methods leave IsYes unchanged when they catch, but here I set IsYes to false. If writing a new image fails partway, the helper may hold the old image, a half-read line, or nothing usable. Reporting the previous true would invite later calls on the wrong page. I update the IsYes doc comment to say this, and I update the constructor's doc so it no longer says later calls always work on the constructor's image. The file header also says each method works on "that image", and I reword it to "the latest image".

Edge cases follow from the existing fields. After Close, sw and sr are still set but the pipe is disposed. The write throws, the catch runs, IsYes becomes false and the method returns false, which matches the Close doc's description of later calls. A null ms throws at ms.Flush inside the try, so it lands in the same path. Because sw and sr are assigned before the constructor's send, and a failed constructor leaves the caller no instance, the new method never sees null writers. The one-pipe rule still holds. Each call reads its reply before returning, so it cannot interleave with a request method as long as callers do not run two calls at once, which the class already requires.

Here is an example with two pages. Today, handling the second page means calling Close and then new ImageOcrHelper(ms2). That kills the helper, starts TorteVo.OcrProcesss.exe again, connects within up to 3000 ms, sends "Init" and sets IsYes from the reply. With the new method, the caller calls it with ms2 on the existing instance. One line with MethodName "Init" and the new bytes goes out, and the reply "Yes" makes IsYes true and the return value true. If the helper answers "No" instead, both are false and no exception is thrown.

For the constructor itself, the bytes on the wire stay the same: same MethodName, same MethodArg built from ms.ToArray(), and same serializer settings. IsYes still becomes true only for "Yes", and an exception still closes the pipe and helper and reaches the caller. The existing callers in the template designer, which construct the helper, check IsYes and call the request methods, compile and behave as before.

A test should pin down four things against a live helper. First, the constructor with image A followed by the new method with image B makes GetAdmissionRecList answer for B. Second, a "No" reply yields false without throwing. Third, calling the method after Close returns false and leaves IsYes false even when it was true before. Fourth, the constructor still sets IsYes exactly as it did for a "Yes" and a non-"Yes" reply.

@@ -1,8 +1,10 @@
 /*
  * Drives a separate OCR helper process over a named pipe, sending one text line per message. The
  * constructor ends any running process with the helper's name, starts a new one, connects, and
- * sends the page image with "Init". Each later method sends one request about a rectangle of that
- * image and blocks until it reads one reply line. A request is a SerializeClass whose MethodArg
+ * sends the page image with "Init". LoadImage sends a further page with "Init" over the same pipe,
+ * so the helper need not be restarted for every page. Each later method sends one request about a
+ * rectangle of the latest image and blocks until it reads one reply line. A request is a
+ * SerializeClass whose MethodArg
  * holds the JSON of an argument class. A good reply is the JSON of that same class with its result
  * fields filled. IsYes records whether the latest exchange succeeded, and Close ends both the pipe
  * and the helper.
@@ -24,10 +26,11 @@
     public class ImageOcrHelper
     {
         /// <summary>
-        /// Set by the constructor from the "Init" reply and by each request method. It becomes true
-        /// on success and false on a "No" reply, a null reply at end of stream, or a null
-        /// deserialized result. When a request method catches an exception, IsYes keeps its
-        /// previous value.
+        /// Set by the constructor and LoadImage from the "Init" reply and by each request method.
+        /// It becomes true on success and false on a "No" reply, a null reply at end of stream, or
+        /// a null deserialized result. When a request method catches an exception, IsYes keeps its
+        /// previous value; LoadImage instead sets it to false, since the helper may then hold no
+        /// usable image.
         /// </summary>
         public bool IsYes;
         /// <summary>
@@ -56,8 +59,9 @@
         JavaScriptSerializer ser = new JavaScriptSerializer();
         /// <summary>
         /// Starts a fresh helper and sends it the image in ms with "Init". Later calls work on that
-        /// image. An exception in the exchange, such as a connect timeout, closes the pipe and the
-        /// started helper and then reaches the caller, which holds no instance to close.
+        /// image until LoadImage replaces it. An exception in the exchange, such as a connect
+        /// timeout, closes the pipe and the started helper and then reaches the caller, which holds
+        /// no instance to close.
         /// </summary>
         public ImageOcrHelper(MemoryStream ms)
         {
@@ -77,6 +81,66 @@
                 "TorteVo.OcrProcesss.exe"
                 );
 
+            // The image bytes can make the JSON far longer than the serializer's default limit, so
+            // the limit is raised to the largest int before serializing. LoadImage relies on this
+            // limit too, as it reuses the same serializer.
+            ser.MaxJsonLength = int.MaxValue;
+
+            string toSend = BuildInitRequest(ms);
+
+            try
+            {
+                // Waits up to 3000 ms for the helper's pipe server; if none is listening by then,
+                // Connect throws and the catch below runs.
+                pipeClient.Connect(3000);
+
+                sw = new StreamWriter(pipeClient);
+                sr = new StreamReader(pipeClient);
+                // AutoFlush is off so that each request is pushed with one explicit Flush after
+                // the whole line has been written.
+                sw.AutoFlush = false;
+
+                // Any reply other than exactly "Yes", including null at end of stream, only sets
+                // IsYes to false; no exception is thrown, and the caller must check IsYes.
+                SendInitRequest(toSend);
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the image in ms to the running helper with "Init", replacing the image that later
+        /// calls work on, without restarting the helper. Returns the new IsYes: true only for a
+        /// "Yes" reply. An exception is logged and shown like in the request methods, but sets
+        /// IsYes to false and returns false.
+        /// </summary>
+        public bool LoadImage(MemoryStream ms)
+        {
+            try
+            {
+                string toSend = BuildInitRequest(ms);
+
+                return SendInitRequest(toSend);
+            }
+            catch (Exception ex)
+            {
+                IsYes = false;
+                Log.WriteLog("Template_Log", "模板功能出错, 原因如下："
+                        + ex.ToString());
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Init" message carrying the image in ms.
+        /// </summary>
+        private string BuildInitRequest(MemoryStream ms)
+        {
             SerializeClass sClass = new SerializeClass();
 
             ImageMemoryStream isClass = new ImageMemoryStream();
@@ -86,48 +150,25 @@
             isClass.ImageDate = ms.ToArray();
 
             sClass.MethodName = "Init";
-            // The image bytes can make the JSON far longer than the serializer's default limit, so
-            // the limit is raised to the largest int before serializing.
-            ser.MaxJsonLength = int.MaxValue;
             // Two-level encoding: the argument object is serialized to a JSON string, and that
             // string is then embedded as a value in the outer JSON of sClass.
             sClass.MethodArg = ser.Serialize(isClass);
 
-            string toSend = ser.Serialize(sClass);
-
-            try
-            {
-                // Waits up to 3000 ms for the helper's pipe server; if none is listening by then,
-                // Connect throws and the catch below runs.
-                pipeClient.Connect(3000);
-
-                sw = new StreamWriter(pipeClient);
-                sr = new StreamReader(pipeClient);
-                // AutoFlush is off so that each request is pushed with one explicit Flush after
-                // the whole line has been written.
-                sw.AutoFlush = false;
-
-                sw.WriteLine(toSend);
-
-                sw.Flush();
-
-                // Any reply other than exactly "Yes", including null at end of stream, only sets
-                // IsYes to false; no exception is thrown, and the caller must check IsYes.
-                if (sr.ReadLine() == "Yes")
-                {
-                    IsYes = true;
-                }
-                else
-                {
-                    IsYes = false;
-                }
-            }
-            catch
-            {
-                Close();
-                throw;
-            }
-
+            return ser.Serialize(sClass);
+        }
+
+        /// <summary>
+        /// Writes one "Init" message and sets IsYes from the reply line. Any reply other than
+        /// exactly "Yes", including null at end of stream, sets it to false.
+        /// </summary>
+        private bool SendInitRequest(string toSend)
+        {
+            sw.WriteLine(toSend);
+
+            sw.Flush();
+
+            IsYes = sr.ReadLine() == "Yes";
+            return IsYes;
         }
 
 
